Expand-all and collapse-all walk the tree by recursing once per level of nesting, with no memory of which nodes they have already written. A very deep tree can exhaust the call stack. A tree whose children delegate leads back to an ancestor never finishes at all. Either way the result is a stack overflow, which cannot be caught and takes the whole app down. Both sweeps should finish on any tree a menu hands them. Each branch should be written at most once per sweep, still top to bottom in display order, followed by a single redraw.

Today `Sweep` calls `Walk(_roots(), expanded)`, and `Walk` recurses. For every item that `_hasChildren` reports as a branch, it calls `_setExpanded` and then `Walk(_children(item), expanded)`. Nothing records what has been visited, and every level of nesting takes one more frame on the call stack. The comment next to the recursive call already admits the stack must hold every level.

That leaves two ways for the sweep to fail. The first is depth. The walk depends entirely on the thread's stack size, and the menus that use this feed it their own node graphs. Those are `LogicNode`, `ProcessNode`, `UsersNode`, `DashboardFolderNode`, and a plain `object` tree in the connector filter. There is no reason to assume they stay shallow.

The second is sharper. The walk trusts the `children` delegate completely. Suppose node A's children include B, and B's children include A again, through a bad data link or a node reused under two parents along a loop. Then the recursion sets A, sets B, sets A, sets B, and never stops. In .NET a stack overflow is not a catchable exception; it kills the process. For a component library, a bad tree in one menu should not crash the host.

I could add a depth counter and bail out, but that leaves a half-expanded tree and picks an arbitrary limit. I could keep the recursion and only add a visited set. That fixes cycles but not depth. Instead I will make `Walk` iterative. Pending items go on a heap-allocated `Stack<TItem>`, so depth is bounded by memory. Written items go in a visited set, so a node reached a second time is skipped along with everything under it.

The visited set uses `ReferenceEqualityComparer.Instance` over `object?`, not `EqualityComparer<TItem>.Default`. Node types are quite possibly records with value equality. Two distinct nodes that happen to compare equal must both still be written, and reference identity is what a cycle actually is. One consequence: if `TItem` is a value type, every add boxes a fresh object, so duplicates are not detected. Value types cannot form a reference cycle, so that is acceptable. Null items go into the set like any other value.

Order matters because callers such as `OnNodeExpanded` may load children lazily or have side effects. The recursive walk is pre-order: check the item, write it, fetch its children right away, then descend before moving to the next sibling. To keep that, children are pushed last-to-first so they pop first-to-last. The sequence of `_hasChildren`, `_setExpanded` and `_children` calls then matches the recursive version exactly for any acyclic, unshared tree. The visited check sits after `_hasChildren`, so leaves are still never written, never stored, and never asked for children. The single `_redraw()` in `Sweep` is unchanged.

A worked example: roots [A], A's children [B], B's children [A], all reporting children. Currently `ExpandAll` calls `_setExpanded(A, true)`, then `(B, true)`, then `(A, true)` again, forever, and crashes before `_redraw` runs. With the new walk it calls `(A, true)`, then `(B, true)`. A pops again but `visited.Add` returns false, so the stack empties and `_redraw` runs once. For a plain tree, roots [X, Y] where X has children [X1, X2], both the old and new walks write X, X1 (if a branch), X2 (if a branch), then Y (if a branch).

One behaviour change a caller can observe: a node shared under two parents used to get `_setExpanded` twice with the same value, and now gets it once. Since both calls carried the same flag, the end state is identical. The class remarks, which call the sweeps "one recursive walk", and the `Sweep` summary need updating to match.

Tests should pin down four things. A two-node cycle terminates, with exactly one `_setExpanded` per node and one redraw. A chain tens of thousands deep completes. A plain tree produces the same call order as before. Two record nodes that are equal but distinct are both written.

@@ -7,7 +7,9 @@
 /// </summary>
 /// <typeparam name="TItem">The tree's own item type.</typeparam>
 /// <remarks>
-/// Expanding is its own row next to collapsing, but both sweeps are one recursive walk.
+/// Expanding is its own row next to collapsing, but both sweeps are one walk. The walk keeps its
+/// pending items off the call stack and writes each branch at most once, so neither a deep tree
+/// nor one whose children lead back to an ancestor can overflow the stack or loop forever.
 /// </remarks>
 public sealed class TreeExpansion<TItem> : ITreeExpansion
 {
@@ -59,8 +61,8 @@
     public void CollapseAll() => Sweep(expanded: false);
 
     /// <summary>
-    /// Writes every branch the same way and redraws once: redrawing per item would step
-    /// through states the tree never holds between the two clicks.
+    /// Writes every branch the same way, each at most once, and redraws once: redrawing per
+    /// item would step through states the tree never holds between the two clicks.
     /// </summary>
     private void Sweep(bool expanded)
     {
@@ -69,17 +71,36 @@
         _redraw();
     }
 
-    private void Walk(IReadOnlyList<TItem> items, bool expanded)
+    private void Walk(IReadOnlyList<TItem> roots, bool expanded)
     {
-        foreach (var item in items)
+        // Pending items sit on a heap-allocated stack instead of the call stack, so nesting depth
+        // is bounded by memory rather than by the thread's stack size.
+        var pending = new Stack<TItem>();
+        PushInOrder(pending, roots);
+
+        // Branches already written, compared by reference: a node reachable twice (shared, or an
+        // ancestor listed among its own descendants) is written once and its children walked once.
+        var visited = new HashSet<object?>(ReferenceEqualityComparer.Instance);
+
+        while (pending.Count > 0)
         {
+            var item = pending.Pop();
+
             // Leaves are never written, and their children are never asked for.
             if (!_hasChildren(item)) continue;
+            if (!visited.Add(item)) continue;
 
             _setExpanded(item, expanded);
-            // Recursion goes as deep as the tree, so the call stack has to hold every level of
-            // nesting.
-            Walk(_children(item), expanded);
+            PushInOrder(pending, _children(item));
+        }
+    }
+
+    private static void PushInOrder(Stack<TItem> pending, IReadOnlyList<TItem> items)
+    {
+        // Pushed last-to-first so they pop first-to-last: the same top-down order the tree shows.
+        for (var i = items.Count - 1; i >= 0; i--)
+        {
+            pending.Push(items[i]);
         }
     }
 }
